An egg card that is refreshed can end up showing things that do not belong to it. If there is no egg unit for the requested index, the card keeps the previous egg's picture, name and item, and stays clickable if it was clickable before. If an egg is already broken but has no item id, the item area still appears with whatever it held last.

Cards should always match the current data. With no unit, the card should be blank and not clickable. A broken egg without an item should show only its name and broken sprite. Intact eggs and broken eggs with an item should look and behave as they do now.

OnInitData is the one method that turns an egg unit into what the player sees, and it has two holes. The first is the early return. When GetWELTATROEggUnitByIndex gives back null, the method leaves at once, and its own comment admits that the widgets keep whatever they showed before. The second is in the taken branch. The item parent is switched on from isGet alone, while the block that fills in the item also needs data.ItemId to be greater than 0.

Both holes come from the same cause. Visibility is worked out from a single boolean, intact or taken, but the data can put a card in four situations: no unit, intact, broken with an item, and broken without one. The two that the boolean cannot express are the two that go wrong. Stale content matters here because the card is also a button: the collider stays enabled after an early return if the previous egg was intact, so a player can click an egg that the data no longer has.

Take a card that was last filled with a unit of State 0 and Quality 2. The icon is active with the sprite ActivityZaDan_caidan02, the name for that quality is set and the collider is enabled. Now OnInitData runs with an index that has no unit. Today nothing changes, so the card still offers that egg. With the new lines the name, icon, broken sprite, item parent and m_Zhuizi are all inactive and the collider is disabled.

For the second hole, take a card that last showed item 1001 and is refreshed with State 1 and ItemId 0. Today isGet is true, so the item parent becomes active, but the condition on the item block is false and nothing replaces item 1001, so the player sees a prize that this egg did not give. With the new lines the situation resolves to Broken, the broken sprite and the name are shown, and the item parent is off. With State 1 and ItemId 1001 it resolves to BrokenWithItem, and the card shows the same widgets as today.

I name the four situations in a small private enum and let one method, ShowView, decide every widget's visibility from it. The smaller alternative is to put a handful of SetActive(false) calls in the null branch and tighten the item parent's condition where it stands. That would work, but it leaves two lists of widgets to keep in step, and a forgotten widget in one of them is just the kind of fault being fixed. With a single method, every path through OnInitData sets every widget, so nothing can carry over from the last egg.

I also consider deactivating the card's whole game object when there is no unit. That is shorter, but it reaches beyond the card's contents: the parent layout could probably close the gap and shift the other eggs, and the object would need switching on again at each later refresh. Blanking the contents keeps the slot in its place, and the next refresh with a real unit brings everything back, because ShowView turns the name and the right sprite on again.

The order inside OnInitData deserves care. Today the item parent is activated before the item is filled in, and UIItemCtrl may rely on being active by then, for instance if its own setup runs on first activation. I therefore call ShowView before the item block and do not move the filling ahead of it. Hiding m_Zhuizi moves into ShowView, so it happens slightly earlier than now, but still on every refresh, and now also when there is no unit. IsShowZhuiziSpr itself stays unconditional, so a caller that asks for m_Zhuizi on a blank card still gets it.

One new effect is that the name label's own object is now switched on and off, which OnInitData does not do at present. If a prefab ships that label inactive on purpose, it would now appear for a real egg. That is unlikely for a label that gets its text on each refresh, but it is worth a look in the prefab, as is whether anything else hangs under the label. For callers, the public signatures do not change: the activity's UI logic attaches this component to child objects and a test reads its attribute list, and neither use is touched.

Tests should reuse one card across refreshes, since a fresh card would hide the problem. Going from an intact egg to an index without a unit should leave the collider disabled and all the widgets inactive, and going back to the intact egg should restore the name, the icon and the collider. Going from a broken egg with an item to a broken egg with ItemId 0 should leave the broken sprite active and the item parent inactive. The two ordinary cases deserve a check as well, so that their visibility stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Shows one egg unit from the shared activity data, found by index. Awake maps widgets from fixed
  * positions in the attribute lists. OnInitData then shows either the intact egg, with its collider
- * enabled so it can be clicked, or the broken sprite with the item obtained, with the collider
- * disabled.
+ * enabled so it can be clicked, or the broken sprite, with the collider disabled and the item
+ * obtained shown when there is one. When no unit has the index, the card is blank and cannot be
+ * clicked.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
     UIItemCtrl m_ItemCtrl;
     UILabel m_Name;
     ActivityZaDanData ActivityZaDanData { get { return GameManager.gameManager.PlayerDataPool.ActivityZaDanData; } }
+
+    /// <summary>
+    /// The situations a card can be in. ShowView maps each one to the widgets it shows.
+    /// </summary>
+    enum EggView
+    {
+        Empty,          // no unit has the index
+        Intact,         // not taken yet, can be clicked
+        Broken,         // taken, but without an item to show
+        BrokenWithItem, // taken, with the item obtained
+    }
+
     public override void Awake()
     {
         InitInspector();
@@ -44,23 +57,25 @@
     //获取蛋
     public void OnInitData(int index)
     {
-        // When no unit has this index, the method returns and the widgets keep whatever they
-        // showed before.
+        // When no unit has this index, the card is blanked so that nothing of an earlier egg
+        // stays visible or clickable.
         var data = ActivityZaDanData.GetWELTATROEggUnitByIndex(index);
         if (data == null)
+        {
+            ShowView(EggView.Empty);
             return;
+        }
         // Sprite names end with the quality, so quality 2 uses "ActivityZaDan_caidan02".
         UIManager.SetSprite(m_Icon, "ActivityZaDan_caidan0" + data.Quality.ToString());
         UIManager.SetSprite(m_SuiState, "ActivityZaDan_statesui0" + data.Quality.ToString());
         UIManager.SetLabel(m_Name, ActivityZaDanData.GetEggNameByQuality(data.Quality));
-        // A non-zero State counts as taken. It hides the icon, shows the broken sprite and item,
-        // and stops further clicks.
-        bool isGet = data.State != 0;
-        m_Icon.gameObject.SetActive(!isGet);
-        m_SuiState.gameObject.SetActive(isGet);
-        m_ItemParent.gameObject.SetActive(isGet);
-        gameObject.GetComponent<BoxCollider>().enabled = !isGet;
-        if (isGet && data.ItemId > 0)
+        // A non-zero State counts as taken.
+        EggView view = EggView.Intact;
+        if (data.State != 0)
+            view = data.ItemId > 0 ? EggView.BrokenWithItem : EggView.Broken;
+        // The item parent has to be active before the item is filled in.
+        ShowView(view);
+        if (view == EggView.BrokenWithItem)
         {
             Games.Item.CItem item = new Games.Item.CItem();
             item.ItemId = data.ItemId;
@@ -69,6 +84,21 @@
             m_ItemCtrl.m_ShowGetPath = false;
             m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
         }
+    }
+
+    /// <summary>
+    /// Sets the visibility of every widget, so nothing carries over from the egg shown before.
+    /// </summary>
+    void ShowView(EggView view)
+    {
+        bool isIntact = view == EggView.Intact;
+        bool hasItem = view == EggView.BrokenWithItem;
+        m_Name.gameObject.SetActive(view != EggView.Empty);
+        m_Icon.gameObject.SetActive(isIntact);
+        m_SuiState.gameObject.SetActive(hasItem || view == EggView.Broken);
+        m_ItemParent.gameObject.SetActive(hasItem);
+        // Only an intact egg can be clicked.
+        gameObject.GetComponent<BoxCollider>().enabled = isIntact;
         // Each refresh hides m_Zhuizi. Callers show it again through IsShowZhuiziSpr.
         IsShowZhuiziSpr(false);
     }
